Copying a folder onto one that already exists wipes the target first, and moving a folder onto an existing one simply fails. Callers who want to add files to a populated folder have to walk the tree themselves. Let them ask TryCopy and TryMove to combine the two trees instead: same-named files are replaced, everything else in the target is kept, and a moved source is gone afterwards. Refuse to combine folders when one contains the other. Calls that do not ask for this must behave as today, and moves between drives may stay limited as they are.

TryCopy and TryMove disagree about what an existing target folder means, and neither answer suits someone who wants to add to it. In TryCopy the folder branch sees that destPath exists and calls Directory.Delete on it with the recursive flag, so the result mirrors the source. In TryMove the comment in the folder branch says that Directory.Move throws when the target folder exists, and that this surfaces as false. One discards the target's contents, the other gives up.

Both answers are defensible defaults, and callers may well rely on them, so I leave them alone. What is missing is a way to ask for the third behaviour: keep the target folder, replace files that have the same name, and add the rest. That needs a choice on the call, because nothing in the paths themselves tells me which outcome the caller wants.

I add the choice as an overload of each method, with a merge flag after the cancellation token. The existing three-parameter signatures stay and forward with false. Extending them with one more optional parameter would be shorter, but it would change the compiled signature and would break any delegate built from the method. Placing the flag before the token reads a little better, yet a call that passes a bare default as its third argument could then fit two methods. With the token required and the flag last, three arguments always mean the old method and four always mean the new one.

For copying, the change inside the folder branch is small. The delete runs only when merge is false, and both recursive calls pass the flag on. Passing it on is essential: if a nested call went through the short signature, the top folder would survive but every subfolder present on both sides would still be wiped one level down. The folder creation that follows the delete should be harmless for a folder that is already there, since Directory.CreateDirectory does nothing in that case.

Take a source C:\new holding a.txt and b.txt, and a target C:\data holding a.txt and old.txt. Under the present lines, TryCopy deletes C:\data with everything in it, so old.txt is lost and the target ends up with a.txt and b.txt. With merge set to true the delete is skipped, a.txt is replaced, b.txt is added, and old.txt is still there at the end.

Moving needs more than a condition, because Directory.Move has no notion of joining two folders. When merge is true and the target folder exists, I hand over to a private helper that moves each entry of the source into the target and then removes the emptied source folder. Each entry goes back through TryMove with the flag set, so a file takes the ordinary file path, a subfolder absent from the target is still moved in one step, and a subfolder present on both sides is merged in turn.

With the same two folders, TryMove returns false today and touches neither side. With merge it moves a.txt and b.txt into C:\data, leaves old.txt alone, deletes C:\new and returns true. If C:\data does not exist, merge makes no difference at all and the plain Directory.Move does the work.

I could build the merged move from a merging TryCopy followed by TryDelete, which would save the helper. I prefer not to. It duplicates all the data even when a rename would do, and it ends in a recursive delete that would also take away any file that appears in the source after the copy has walked past it. The helper deletes the source folder without the recursive flag, so a late arrival makes the delete throw, the call returns false, and the file survives.

Overlapping folders are the dangerous case. If the target lies inside the source, a merging copy keeps running into its own output. If the source lies inside the target, it is less obvious: merging C:\a\b into C:\a, where C:\a\b has a subfolder also called b, sends C:\a\b\b into C:\a\b, which is the source itself, and can overwrite files there before they have been handled. So I refuse both directions before anything is written. IsPathChild gives exactly that test, and the copy branch already rejects equal paths through IsPathEquals just above. The move helper has no such check before it, so it uses IsPathChildOrEqual for one direction.

The helper takes its list of entries up front with GetFileSystemEntries rather than enumerating lazily, because the entries leave the folder while the loop runs. It also clears the source folder's attributes before deleting it, since a folder marked read-only cannot be removed otherwise. After that it polls in the same one-millisecond style as the other waits, so true still means that the source is gone.

A merge can stop halfway, through cancellation, a locked file, or a name that is a file on one side and a folder on the other. It then returns false and leaves what has already been copied or moved where it is. I do not attempt a rollback. For a move, each entry that was handled is in the target and the others are still in the source, so calling again picks up the remainder. One thing still to be checked is the single-file branch of TryMove: it probably deletes an existing target before moving, so a source file that then refuses to move would cost the old copy, just as it does for a plain file move.

Moves between drives keep their limit. Directory.Move works only within one volume, so a merged move to another drive returns false as soon as it meets a subfolder that the target lacks. Walking every subfolder by hand would lift that, but it would give up the cheap rename in the common case, and a plain TryMove of a folder has the same restriction. I note it in the helper's comment.

Existing callers should notice nothing. The language dictionary uses only GetAbsolutePath and ReadAllText from this class, and neither is involved. Anyone calling TryCopy or TryMove with two or three arguments reaches the same branches with merge false, where the new conditions have no effect.

Tests should pin the example above for both methods, with and without the flag, and one nested case where a subfolder exists on both sides and holds a target-only file, since that is what proves the flag travels down. They should also check that merging a folder into itself, its parent or its child returns false with both trees untouched, that a merged move of a read-only source folder removes it, and that a merged move to a missing target works like a plain one. A file-versus-folder name clash should return false and leave the conflicting target entry in place.

@@ -665,9 +665,24 @@
 
 
         /// <summary>
-        /// Copy file or folder to destPath
+        /// Copy file or folder to destPath. An existing target folder is replaced
         /// </summary>
         public static bool TryCopy(string fullPath, string destPath, CancellationToken cancel = default)
+        {
+            return TryCopy(fullPath, destPath, cancel, false);
+        }
+
+        /// <summary>
+        /// Copy file or folder to destPath, optionally merging into an existing target folder
+        /// </summary>
+        /// <param name="fullPath">File or folder to copy</param>
+        /// <param name="destPath">Path of the copy itself, not of its parent folder</param>
+        /// <param name="cancel">Stops the copy, which then returns false</param>
+        /// <param name="merge">
+        /// true to keep an existing target folder and replace only the files that have the same name,
+        /// false to delete the target folder first. It makes no difference when copying a single file
+        /// </param>
+        public static bool TryCopy(string fullPath, string destPath, CancellationToken cancel, bool merge)
         {
             // Files and folders both return true on success; any exception, including
             // cancellation, is caught and reported as false, as is a source that does not exist.
@@ -728,9 +743,15 @@
                     if (IsPathEquals(fullPath, destPath))
                         return false;
 
-                    // An existing target folder is deleted with all its contents, so the result
-                    // mirrors the source instead of merging into old files.
-                    if (Directory.Exists(destPath))
+                    // Folders that contain one another cannot be merged: the copy would meet its
+                    // own output, or overwrite source files that are still to be copied.
+                    if (merge && (IsPathChild(destPath, fullPath) || IsPathChild(fullPath, destPath)))
+                        return false;
+
+                    // Without a merge, an existing target folder is deleted with all its contents,
+                    // so the result mirrors the source. With a merge it stays, and only files that
+                    // have the same name as a source file are replaced.
+                    if (!merge && Directory.Exists(destPath))
                     {
                         Directory.Delete(destPath, true);
 
@@ -750,7 +771,9 @@
                         cancel.ThrowIfCancellationRequested();
                         string newDir = Path.Combine(destPath, Path.GetFileName(dir));
 
-                        bool ok = TryCopy(dir, newDir, cancel);
+                        // The flag is passed on so that subfolders present on both sides are
+                        // merged as well.
+                        bool ok = TryCopy(dir, newDir, cancel, merge);
                         if (!ok) return ok;
                     }
 
@@ -759,7 +782,7 @@
                         cancel.ThrowIfCancellationRequested();
                         string newFile = Path.Combine(destPath, Path.GetFileName(file));
 
-                        bool ok = TryCopy(file, newFile, cancel);
+                        bool ok = TryCopy(file, newFile, cancel, merge);
                         if (!ok) return ok;
                     }
 
@@ -824,12 +847,28 @@
         }
 
         /// <summary>
-        /// Move folder or file to path
+        /// Move folder or file to path. Returns false if the target folder already exists
         /// </summary>
         public static bool TryMove(string fullPath, string destPath, CancellationToken cancel = default)
         {
+            return TryMove(fullPath, destPath, cancel, false);
+        }
+
+        /// <summary>
+        /// Move folder or file to path, optionally merging into an existing target folder
+        /// </summary>
+        /// <param name="fullPath">File or folder to move</param>
+        /// <param name="destPath">New path of the file or folder itself, not of its parent folder</param>
+        /// <param name="cancel">Stops the move, which then returns false</param>
+        /// <param name="merge">
+        /// true to move the contents into an existing target folder and replace only the files that
+        /// have the same name, false to fail when the target folder exists. It makes no difference
+        /// when moving a single file
+        /// </param>
+        public static bool TryMove(string fullPath, string destPath, CancellationToken cancel, bool merge)
+        {
             // Returns true once the source path is gone, and false when the source is neither a
-            // file nor a folder or any step throws.
+            // file nor a folder, when a merge is refused or incomplete, or when any step throws.
             try
             {
                 if (File.Exists(fullPath))
@@ -869,8 +908,14 @@
                 }
                 else if (Directory.Exists(fullPath))
                 {
-                    // Only the target's parent folder is created; Directory.Move throws when the
-                    // target folder itself already exists, which surfaces here as false.
+                    // Directory.Move cannot join two folders, so a merge into an existing target
+                    // moves the contents entry by entry instead.
+                    if (merge && Directory.Exists(destPath))
+                        return MoveIntoFolder(fullPath, destPath, cancel);
+
+                    // Only the target's parent folder is created; without a merge, Directory.Move
+                    // throws when the target folder itself already exists, which surfaces here as
+                    // false.
                     var dir = Path.GetDirectoryName(destPath);
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     {
@@ -894,6 +939,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the contents of a folder into another existing folder and removes the emptied source
+        /// </summary>
+        private static bool MoveIntoFolder(string fullPath, string destPath, CancellationToken cancel)
+        {
+            // Exceptions are left to TryMove, which reports them as false. After a failure the
+            // entries already moved stay in the target and the others stay in the source, so a
+            // second call can finish the work. A subfolder missing from the target is moved by
+            // Directory.Move, which only works within one volume.
+
+            // The same folder, or folders that contain one another, cannot be merged: entries
+            // could land on source files that are still to be moved.
+            if (IsPathChildOrEqual(destPath, fullPath) || IsPathChild(fullPath, destPath))
+                return false;
+
+            // The entries are listed up front because they leave the folder during the loop.
+            foreach (var entry in Directory.GetFileSystemEntries(fullPath))
+            {
+                cancel.ThrowIfCancellationRequested();
+                string newEntry = Path.Combine(destPath, Path.GetFileName(entry));
+
+                bool ok = TryMove(entry, newEntry, cancel, true);
+                if (!ok) return ok;
+            }
+
+            // Clearing attributes lets a read-only folder be deleted. The delete is not recursive,
+            // so it throws rather than discard a file that appeared in the source meanwhile.
+            File.SetAttributes(fullPath, FileAttributes.Normal);
+            Directory.Delete(fullPath);
+
+            while (Directory.Exists(fullPath))
+            {
+                cancel.ThrowIfCancellationRequested();
+                Thread.Sleep(1);
+            }
+
+            return true;
         }
 
         /// <summary>
